The rook's special move can be refused when it should be allowed. Any of the player's own pawns can be offered to the rook, but before accepting it the rook counts its special targets with that same pawn still on the board. If the chosen pawn stands in one of the rook's lines, and is not directly beside the rook, it stops the scan in that direction. An enemy behind it is then not counted, although the pawn is about to be used up. When that was the only target, the move is declined. The check should count targets as they will be once the offered pawn is gone.

TryToUseSpecialMoveOnPawn accepts any pawn that belongs to the rook's player. Nothing there checks where that pawn stands. Before it asks the pawn to link, it calls GetTargetsForRookSpecialMove and requires a non-zero count. The scan walks outward along the row both ways and along the column both ways. In each direction it stops when AddCaptureMoveForXY returns true. Otherwise it reads scenario.GetPieceAtXY and stops at any occupied square, except a pawn directly beside the rook. That exception is the only case in which an occupied square is passed over.

The problem is when the target count is taken. At this point the offered pawn has not been captured yet. UseSpecialMoveWithChessPiece calls CapturedBy on it only afterwards. So the pawn that is about to be spent still acts as a blocker. Suppose it sits two or more squares away on one of the rook's lines. AddCaptureMoveForXY probably returns false for it, since it is the player's own piece. It is a pawn, but it is not beside the rook, so the scan breaks there. Anything behind it is never counted.

Here is an example. The rook is at (3,0), the player's own pawn at (3,2) and an enemy knight at (3,5). Every other square in the rook's row and column is empty. Today the upward scan finds (3,1) empty and continues. At (3,2) it finds the pawn with yTemp not equal to y + 1, so it breaks. The other three directions find nothing, the count is 0 and the link is refused. Yet after CapturedBy, the column from (3,1) to (3,5) would be open. The knight would then be a perfectly good target, and the ShowMoveOptions listing would include it. With the fix, (3,2) is treated as empty for this one check. The scan reaches (3,5), AddCaptureMoveForXY adds the knight and returns true, the count is 1 and the pawn links.

I want the target scan itself to be able to ignore one piece. I will overload GetTargetsForRookSpecialMove with a ChessPiece parameter. The existing parameterless form stays and simply passes null. ShowMoveOptions keeps calling the parameterless form, and so does anything else that relies on that protected signature. Only TryToUseSpecialMoveOnPawn passes the pawn. By the time ShowMoveOptions runs in override mode, the pawn has already gone through CapturedBy, which probably takes it off the board's lookup. So the list shown then needs no ignored piece, and it should match the count the check produced.

All four directions repeat the same blocker logic, and the ignore rule must apply to each of them. I will add one small private helper that reads the piece on a square and returns null when that piece is the ignored one. Each of the four loops then reads its piece through that helper instead of calling scenario.GetPieceAtXY directly. The rest of each loop stays as it is. A null piece already means "keep scanning" in all four loops, so treating the ignored pawn's square as empty needs no further change to the branching. The helper checks ignoredPiece for null before comparing. With no ignored piece, it returns exactly what scenario.GetPieceAtXY returns, so the parameterless form behaves exactly as the current scan.

I considered two alternatives. One is to take the pawn off the board temporarily around the check. That would reach into scenario state owned elsewhere and could trigger side effects. The other is to teach AddCaptureMoveForXY about an ignored piece. That is a shared method outside the rook, and the only thing I need to change is the rook's own notion of a blocker. I also considered dropping the target check altogether, but then a pawn could be spent on a move that has nowhere to fire, and the check exists to prevent that.

Edge cases. If the offered pawn sits directly beside the rook, the current code already passes over it, and so does the new code. The result for that layout does not change. If the pawn is not on any of the rook's lines, the scan never visits its square, so ignoring it changes nothing. AddCaptureMoveForXY still runs on the ignored square first. Since the pawn is the player's own, it probably returns false there, and the helper then makes the square look empty. An enemy pawn can never be the ignored piece, because TryToUseSpecialMoveOnPawn only gets that far when playerID matches.

The doc comment on the scan describes which squares end a direction. It has to mention that the ignored piece's square counts as empty; the rest of it stays true. The comment inside TryToUseSpecialMoveOnPawn says the pawn qualifies only when at least one special target exists. It should now say that targets are counted as if the offered pawn were already gone.

A test should set up the layout above and check that offering the pawn at (3,2) links it. After the pawn is captured, the listed targets should contain (3,5). A second case should keep the same board, offer a different own pawn that is off the rook's lines, and confirm that the count stays 0. A third should put the offered pawn at (3,1), beside the rook, and confirm the same targets as before. Finally, calling GetTargetsForRookSpecialMove with null should give the same list as the parameterless form on any board.

@@ -76,9 +76,10 @@
     
     protected override void TryToUseSpecialMoveOnPawn(ChessPiece pawn) {
         // Unity's bool test on pawn rejects null or destroyed objects; only the player's own pawns
-        // qualify, and only when at least one special target exists.
+        // qualify, and only when at least one special target exists once that pawn has left the
+        // board, so the pawn about to be used up does not block its own shot.
         if (pawn && pawn.IsPawn() && pawn.playerID.Equals(playerID)) {
-            if (GetTargetsForRookSpecialMove().Count != 0) {
+            if (GetTargetsForRookSpecialMove(pawn).Count != 0) {
                 pawn.SpecialMoveLinkWithChessPiece(this);
             }
         }
@@ -262,20 +263,40 @@
     }
     
     /// <summary>
+    /// Returns the piece the special-move scan sees on a square, or null when the square is empty
+    /// or holds ignoredPiece, so that square is passed over like an empty one.
+    /// </summary>
+    private ChessPiece GetPieceForRookSpecialMoveScan(int boardX, int boardY, ChessPiece ignoredPiece) {
+        ChessPiece theChessPieceAtXY = scenario.GetPieceAtXY(boardX, boardY);
+        if (ignoredPiece != null && theChessPieceAtXY == ignoredPiece) {
+            return null;
+        }
+        return theChessPieceAtXY;
+    }
+    
+    /// <summary>
+    /// Targets for the special move with every piece on the board taken into account.
+    /// </summary>
+    protected ArrayList GetTargetsForRookSpecialMove() {
+        return GetTargetsForRookSpecialMove(null);
+    }
+    
+    /// <summary>
     /// Scans outward along the rook's row both ways, then its column both ways. A true result from
     /// AddCaptureMoveForXY ends that direction; otherwise any occupied square ends it, except a
-    /// pawn directly beside the rook, which the scan passes over. For example, a rook at x 3 with a
-    /// pawn at x 2 keeps scanning to x 1, but a pawn at x 1 for which AddCaptureMoveForXY returned
-    /// false stops it there.
-    /// </summary>
-    protected ArrayList GetTargetsForRookSpecialMove() {
+    /// pawn directly beside the rook, which the scan passes over, and the square of ignoredPiece,
+    /// which counts as empty. For example, a rook at x 3 with a pawn at x 2 keeps scanning to x 1,
+    /// but a pawn at x 1 for which AddCaptureMoveForXY returned false stops it there unless it is
+    /// ignoredPiece.
+    /// </summary>
+    protected ArrayList GetTargetsForRookSpecialMove(ChessPiece ignoredPiece) {
         ArrayList targets = new ArrayList();
         if (x != 0) {
             for (int xTemp = x - 1; xTemp >= 0; xTemp--) {
                 if (AddCaptureMoveForXY(this, targets, xTemp, y) == true) {
                     break;
                 } else {
-                    ChessPiece theChessPieceAtXY = scenario.GetPieceAtXY(xTemp, y);
+                    ChessPiece theChessPieceAtXY = GetPieceForRookSpecialMoveScan(xTemp, y, ignoredPiece);
                     if (theChessPieceAtXY != null) {
                         if (theChessPieceAtXY.pieceType.Equals(PieceType.Pawn) == false) {
                             break;
@@ -295,7 +316,7 @@
                 if (AddCaptureMoveForXY(this, targets, xTemp, y) == true) {
                     break;
                 } else {
-                    ChessPiece theChessPieceAtXY = scenario.GetPieceAtXY(xTemp, y);
+                    ChessPiece theChessPieceAtXY = GetPieceForRookSpecialMoveScan(xTemp, y, ignoredPiece);
                     if (theChessPieceAtXY != null) {
                         if (theChessPieceAtXY.pieceType.Equals(PieceType.Pawn) == false) {
                             break;
@@ -313,7 +334,7 @@
                 if (AddCaptureMoveForXY(this, targets, x, yTemp) == true) {
                     break;
                 } else {
-                    ChessPiece theChessPieceAtXY = scenario.GetPieceAtXY(x, yTemp);
+                    ChessPiece theChessPieceAtXY = GetPieceForRookSpecialMoveScan(x, yTemp, ignoredPiece);
                     if (theChessPieceAtXY != null) {
                         if (theChessPieceAtXY.pieceType.Equals(PieceType.Pawn) == false) {
                             break;
@@ -331,7 +352,7 @@
                 if (AddCaptureMoveForXY(this, targets, x, yTemp) == true) {
                     break;
                 } else {
-                    ChessPiece theChessPieceAtXY = scenario.GetPieceAtXY(x, yTemp);
+                    ChessPiece theChessPieceAtXY = GetPieceForRookSpecialMoveScan(x, yTemp, ignoredPiece);
                     if (theChessPieceAtXY != null) {
                         if (theChessPieceAtXY.pieceType.Equals(PieceType.Pawn) == false) {
                             break;
